When one of the closing, language or Settings checks in the smoke run fails, the report line rarely says why. Most of these checks join several conditions, such as whether the app agreed to close, which question is open and how many closes were requested. Many print only a fixed sentence, and others print a single value out of several. Each of these lines should also carry the values it was decided on, and the waits should say where they started from. The existing wording should still open each line, and what passes or fails must not change.

The close checks are mostly conjunctions with a fixed sentence attached. "asked again" is printed for `!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm`, and that sentence is the same whether the app agreed to close, refused without showing anything, or showed something that is not a `MessageVm`. These are three different faults, and the line distinguishes none of them. Whoever reads it has to run the scenario again with a debugger attached to learn what was on screen.

The checks that do print something print only part of it. The one about naming the value and the field compares the question's id, the text "1888" and `dur.Label`, yet shows only `ask.Text`. If the id is wrong, the printed text can look perfectly good. The next one tests `HasText2`, the tone and the project title but shows only `Text2`, so a tone other than "caution" is invisible. On the language side, the bottom bar check compares `PendingCount` with 0 and `BottomNote` with a localised string, and prints only the note.

What I want is for every such line to carry all the operands of its own condition. The current wording stays as the beginning of each line, so a person searching for a known phrase still finds it, and the values follow after a colon or semicolon, as some of these checks already do. If anything compares whole check texts between runs, it will notice the longer lines; that still has to be checked. The smoke run is started on its own through `Smoke.Run` when the smoke argument is given, so ordinary use of the app is not affected.

The main care point is `ReadyToClose`. It is not a plain query: right after it is called the checks look for a question in `Dialog`, so calling it has an effect. I cannot call it a second time just to print the answer, because that could raise another question or use up the fact that the user was already asked. So each attempt calls it once, keeps the result in `ready`, and both the condition and the text use that one result.

For the rest I use small local functions next to `dur`. `DialogNow` gives the id of a `MessageVm` with the ids of its buttons, the type name of any other dialog, or "no dialog". `State` adds `closes` and whether the typed value is pending. `ModState` adds the number of edits and whether the project is installed. I keep them inside the check and not as members, because the class is partial and a general name could collide with one elsewhere. They also need `closes` and `dur`, which are locals.

I use two state lines and not one because the scenario has two subjects. While the value "1888" is in play, the interesting fact is `dur.Dirty`. Once the talk is about changes that are not in the game, the condition is `Edits.Count == 1 && !ProjectInstalled`, and the row's flag would be noise. After the later `SetField` I am also not sure that the same row object still stands for the field, so printing its flag there could mislead.

Take the "asked again" check when the typed value has been lost and the app agrees to close. Today the line reads just "asked again". With the new lines it reads "asked again: ready True, no dialog, closes 0, typed value not pending", which points straight at the missing value. If instead the app refuses but shows the not-in-game question, the check still passes, as it does now, but the line names `closenotingame`, so the odd state can at least be seen.

The check that the same changes are not asked about twice needs its order kept. Today it tests `Dialog == null` first and only then calls `ReadyToClose`, so an open question stops the call. If I built the text from the dialog alone afterwards, a question left over from before and one freshly raised by the call would look alike. I therefore record whether the dialog was gone first, call `ReadyToClose` only in that case, and print both facts. With a leftover question the line says "question gone False, ready False"; with a fresh one it says "question gone True, ready False".

The waits are different from the checks. The description passed to `Wait` is a plain string, so it is composed before the waiting starts and cannot show the state at the timeout. I do not want it to pretend otherwise, so the text says "right after the click" and a comment explains why. That is still useful: for the close after `CloseConfirm`, seeing the old question still open right after the click suggests the click did not land, while "no dialog, closes 0" suggests that the close itself never came. Wrapping the waits to catch a timeout would depend on how `Wait` fails, which I would have to look up, and it is more machinery than this deserves.

The not-in-game question gets its buttons printed with both id and label, because that check is about wording: `CloseBack` must carry the go-back label and no button may carry the cancel label. Ids alone would not show a wrong label. I also print the two localised strings it compares with, since a mismatch may come from the translation as easily as from the dialog.

For the language switch, the status check fails if any character from the Cyrillic range is left. In a long status a single such word is easy to miss, so I take the first run of those letters with the same range and print it beside the language and the full status. For a status such as "Saved: Гвинт" the present line shows only the whole status, while the new one also says first leftover 'Гвинт'. An empty match is exactly the case in which the old pattern found nothing, so the condition is equivalent.

On Settings, the check that no bottom bar exists says nothing about what was found when it fails. I keep the result of the single `Find` and describe its type, visibility and height. A collapsed leftover and a bar that is really drawn call for different fixes, and the type alone would not separate them. The wait before it names the page that was current just after the choice.

These are themselves checks, so what needs pinning down is that they decide as before. Every condition keeps its operands and each close attempt still calls `ReadyToClose` at most once. The localised strings and the project title are now read even when an earlier operand is already false, which should be harmless because they are lookups. A good trial is to break one expected id by hand and see that the line names the id actually shown.

@@ -35,15 +35,32 @@
             await t.SelectResult(r => r.R.Ref == "base:ItemPrototypes:FakeRifle", "FakeRifle for the close checks");
 
             var dur = t.Row("item.durability");
+
+            // The question on screen with its buttons, or what stands there instead of one.
+            string DialogNow() => t.vm.Dialog is MessageVm shown
+                ? $"dialog {shown.Id} [{string.Join(", ", shown.Actions.Select(x => x.Id))}]"
+                : t.vm.Dialog?.GetType().Name ?? "no dialog";
+            // The checks below join several conditions. Printing all of them tells which one
+            // was off when a check fails.
+            string State() => $"{DialogNow()}, closes {closes}, typed value {(dur.Dirty ? "pending" : "not pending")}";
+            // The same for the checks about changes that are not in the game.
+            string ModState() => $"{DialogNow()}, closes {closes}, edits {t.vm.S.Project.Edits.Count}, installed {t.vm.ProjectInstalled}";
+
             // The typed value is left unapplied on purpose. The close question only appears while
             // a field holds a pending value.
             await t.Type("FieldInput", "1888", x => int.TryParse(x.Text, out _));
-            t.Check(!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm, "closing with a typed value that needs a choice asks first");
+            // ReadyToClose opens the question itself, so each attempt calls it once and keeps
+            // the answer for the text.
+            var ready = t.vm.ReadyToClose();
+            t.Check(!ready && t.vm.Dialog is MessageVm,
+                $"closing with a typed value that needs a choice asks first: ready {ready}, {State()}");
             var ask = (MessageVm)t.vm.Dialog!;
-            t.Check(ask.Id == "closeunapplied" && ask.Text.Contains("1888") && ask.Text.Contains(dur.Label), $"the question names the value and the field: {ask.Text}");
-            t.Check(ask.HasText2 && ask.Text2Tone == "caution"
-                && ask.Text2.Contains(MainVm.ProjectTitle(t.vm.S.Project)), $"the same question says the mod's changes are not in the game: {ask.Text2}");
-            t.Check(ask.Actions.Any(x => x.Id == "CloseApply"), "the question offers to apply the value");
+            t.Check(ask.Id == "closeunapplied" && ask.Text.Contains("1888") && ask.Text.Contains(dur.Label),
+                $"the question names the value and the field: {ask.Id}, field '{dur.Label}', text: {ask.Text}");
+            var title = MainVm.ProjectTitle(t.vm.S.Project);
+            t.Check(ask.HasText2 && ask.Text2Tone == "caution" && ask.Text2.Contains(title),
+                $"the same question says the mod's changes are not in the game: shown {ask.HasText2}, tone {ask.Text2Tone}, title '{title}', text: {ask.Text2}");
+            t.Check(ask.Actions.Any(x => x.Id == "CloseApply"), $"the question offers to apply the value: {State()}");
 
             await t.Shot("35-close-unapplied-uk-dark");
 
@@ -51,31 +68,38 @@
             await t.Click("CloseApply");
             // Apply does not finish the close. It opens the inheritors question first, so the
             // window must still be open (closes == 0) until that question is answered.
-            await t.Wait(() => t.vm.Dialog is MessageVm m && m.Id == "inheritors", 3000, "the copies question after Apply");
-            t.Check(closes == 0, "Apply does not close while a question is open");
+            // The text of a wait is built before the waiting starts, so it tells what the click
+            // left behind and not the state at the timeout.
+            await t.Wait(() => t.vm.Dialog is MessageVm m && m.Id == "inheritors", 3000,
+                $"the copies question after Apply; right after the click: {State()}");
+            t.Check(closes == 0, $"Apply does not close while a question is open: {State()}");
             await t.Click("InheritCancel");
             // Cancelling the inheritors question still clears the typed value, since dur is no
             // longer dirty, yet the window stays.
-            t.Check(t.vm.Dialog == null && !dur.Dirty && closes == 0, "cancelling the question keeps the window");
+            t.Check(t.vm.Dialog == null && !dur.Dirty && closes == 0, $"cancelling the question keeps the window: {State()}");
 
             // Back keeps the window and the value.
             await t.Type("FieldInput", "1888", x => int.TryParse(x.Text, out _));
-            t.Check(!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm, "asked again");
+            ready = t.vm.ReadyToClose();
+            t.Check(!ready && t.vm.Dialog is MessageVm, $"asked again: ready {ready}, {State()}");
             await t.Click("CloseBack");
             // Unlike the inheritors cancel, Back keeps dur dirty. The next close attempt therefore
             // asks again.
-            t.Check(t.vm.Dialog == null && closes == 0 && dur.Dirty, "going back keeps the window and the value");
+            t.Check(t.vm.Dialog == null && closes == 0 && dur.Dirty, $"going back keeps the window and the value: {State()}");
 
             // Confirming closes; the dropped value is logged.
-            t.Check(!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm, "asked once more");
+            ready = t.vm.ReadyToClose();
+            t.Check(!ready && t.vm.Dialog is MessageVm, $"asked once more: ready {ready}, {State()}");
             await t.Click("CloseConfirm");
             // Waits, rather than checks at once, because the close happens asynchronously after
             // the click.
-            await t.Wait(() => closes == 1, 3000, "the window close after confirming");
+            await t.Wait(() => closes == 1, 3000,
+                $"the window close after confirming; right after the click: {State()}");
 
             // After confirming, the not-in-game question must not follow. One confirmation covers
             // both reasons to ask.
-            t.Check(t.vm.Dialog == null, "one confirmation closes: no second question about changes that are not in the game");
+            t.Check(t.vm.Dialog == null,
+                $"one confirmation closes: no second question about changes that are not in the game: {State()}");
             t.Check(t.LogHas("Studio closed without the typed value", "1888"), "the dropped value is logged");
             // Reverts the dropped value so later checks see only the one edit that is not in the
             // game.
@@ -83,21 +107,33 @@
 
             // A change that is not in the game still asks, and offers to go back: "Cancel"
             // here means going away would lose them, which is the opposite of what it reads as.
-            t.Check(t.vm.S.Project.Edits.Count == 1 && !t.vm.ProjectInstalled, "the mod has a change that is not in the game");
-            t.Check(!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm, "closing with changes that are not in the game asks");
+            t.Check(t.vm.S.Project.Edits.Count == 1 && !t.vm.ProjectInstalled, $"the mod has a change that is not in the game: {ModState()}");
+            ready = t.vm.ReadyToClose();
+            t.Check(!ready && t.vm.Dialog is MessageVm,
+                $"closing with changes that are not in the game asks: ready {ready}, {ModState()}");
             var notYet = (MessageVm)t.vm.Dialog!;
-            t.Check(notYet.Id == "closenotingame" && notYet.Actions.Any(x => x.Id == "CloseBack" && x.Label == Loc.Get("ui.act.goback"))
-                && !notYet.Actions.Any(x => x.Label == Loc.Get("ui.act.cancel")),
-                "the not-in-game question says Go back, like the other close questions");
+            var goBack = Loc.Get("ui.act.goback");
+            var cancel = Loc.Get("ui.act.cancel");
+            // This check is about wording, so the labels are printed along with the ids.
+            var buttons = string.Join(", ", notYet.Actions.Select(x => $"{x.Id} '{x.Label}'"));
+            t.Check(notYet.Id == "closenotingame" && notYet.Actions.Any(x => x.Id == "CloseBack" && x.Label == goBack)
+                && !notYet.Actions.Any(x => x.Label == cancel),
+                $"the not-in-game question says Go back, like the other close questions: {notYet.Id} [{buttons}], expected '{goBack}' and no '{cancel}'");
             await t.Shot("35b-close-not-in-game-uk-dark");
             await t.Click("CloseBack");
             // Once answered, the same unchanged edits let ReadyToClose pass. The counter stays at
             // 1 because nothing closed.
-            t.Check(t.vm.Dialog == null && t.vm.ReadyToClose() && closes == 1, "the same changes are not asked about twice");
+            // Noted before the attempt, to tell a question that never went away from a new one.
+            var gone = t.vm.Dialog == null;
+            ready = gone && t.vm.ReadyToClose();
+            t.Check(ready && closes == 1,
+                $"the same changes are not asked about twice: question gone {gone}, ready {ready}, {ModState()}");
 
             await t.SetField("item.durability", "1777", inheritChoice: "InheritOnly");
             // A fresh edit resets that memory, and the question comes back.
-            t.Check(!t.vm.ReadyToClose() && t.vm.Dialog is MessageVm m2 && m2.Id == "closenotingame", "a new change asks again");
+            ready = t.vm.ReadyToClose();
+            t.Check(!ready && t.vm.Dialog is MessageVm m2 && m2.Id == "closenotingame",
+                $"a new change asks again: ready {ready}, {ModState()}");
             await t.Click("CloseBack");
 
             // Undoes the 1777 edit and restores the real close handler and the FakeMedkit
@@ -116,11 +152,14 @@
             await t.Choose("LangEn");
             // The character range covers Cyrillic, so any Ukrainian text left in the status fails
             // the check.
-            t.Check(Loc.I.Lang == "en" && t.vm.Status.Length > 0 && !Regex.IsMatch(t.vm.Status, "[Ѐ-ӿ]"), $"status in English: {t.vm.Status}");
+            var leftover = Regex.Match(t.vm.Status, "[Ѐ-ӿ]+").Value;
+            t.Check(Loc.I.Lang == "en" && t.vm.Status.Length > 0 && leftover.Length == 0,
+                $"status in English: language {Loc.I.Lang}, first leftover '{leftover}', text '{t.vm.Status}'");
             // The status line is the saved state now, so switching language leaves nothing
             // pending and has to say the same thing the bottom bar says, not hold the old one.
-            t.Check(t.vm.PendingCount == 0 && t.vm.BottomNote == Loc.Get("ui.saved.notingame"),
-                $"a language switch leaves no value pending and the bottom bar in English: {t.vm.BottomNote}");
+            var savedNote = Loc.Get("ui.saved.notingame");
+            t.Check(t.vm.PendingCount == 0 && t.vm.BottomNote == savedNote,
+                $"a language switch leaves no value pending and the bottom bar in English: pending {t.vm.PendingCount}, expected '{savedNote}', shown '{t.vm.BottomNote}'");
             await t.Shot("15-editor-en-dark");
             // Switches back to Ukrainian, because later screenshots are named "-uk-".
             await t.Choose("LangUk");
@@ -137,8 +176,12 @@
         async void NoSaveBar() => await Run(async t =>
         {
             await t.Choose("NavSettings");
-            await t.Wait(() => t.vm.Page is SettingsVm, 3000, "settings");
-            t.Check(t.Find<FrameworkElement>("SavedState") == null, "no bottom bar on Settings");
+            await t.Wait(() => t.vm.Page is SettingsVm, 3000,
+                $"settings; page right after the choice: {t.vm.Page?.GetType().Name ?? "none"}");
+            var bar = t.Find<FrameworkElement>("SavedState");
+            // A hidden leftover and a bar that is really drawn are different faults.
+            var found = bar == null ? "none found" : $"{bar.GetType().Name}, {bar.Visibility}, height {bar.ActualHeight}";
+            t.Check(bar == null, $"no bottom bar on Settings: {found}");
             await t.Shot("16-settings-uk-dark");
         });
     }
